Model classes can only read a property through GetPropertyValue as a plain int, double, bool, DateTime, enum or string. Asking for a nullable type such as int? or DateTime? always gives null, even when the property holds a good value. Writing a DateTime? through SetPropertyValue produces a culture-formatted string instead of the server date form. A present number that fails to parse also comes back as 0, so a subclass cannot tell "0" from "garbage". Nullable types should work for reading and writing, and a nullable numeric read should give null when the value does not parse.

Today the typed GetPropertyValue fetches the display string first. It returns null when that string is null or empty, and otherwise picks a branch by comparing valueType against typeof(int), typeof(double), typeof(bool), typeof(DateTime) and typeof(string), with a valueType.IsEnum check first. Nothing unwraps Nullable<T>. typeof(int?) is not equal to typeof(int), and IsEnum is false for a nullable enum, so a nullable request falls through every branch to the final return null. A subclass that writes GetPropertyValue(obj, "IFoo", "Bar", typeof(int?)) therefore always gets null, whatever the server holds.

The int and double branches exist to reparse the display string with en-US rules. The comment there already says that a present but unparseable value comes back as 0 and overwrites the caller's field. That is deliberate for plain int and double, and callers such as the calibration task reading typeof(System.Int32) rely on it. Those callers must keep getting 0. A nullable request, though, is the natural way for a subclass to ask for "a number, or nothing". For nullable requests, a parse failure should give null rather than 0.

My approach is to unwrap the type once, right after the empty-string check. I compute Nullable.GetUnderlyingType(valueType), remember whether it was non-null, and replace valueType with the underlying type. Every existing branch then handles int?, double?, bool?, DateTime? and nullable enums without being duplicated. Placing the unwrap after the empty check keeps "missing or empty gives null" exactly as it is for both kinds of request.

The int and double branches need one real difference. I split the parse helpers into TryToInt and TryToDouble, which return the TryParse result and use the same NumberStyles.Any and en-US culture. ToInt and ToDouble become thin wrappers over them. TryParse sets the out value to 0 on failure, so ToInt and ToDouble still return 0 exactly as before. In the branches, a nullable request calls the Try helper and returns the boxed number or null. A plain request keeps calling ToInt or ToDouble unchanged. I also rewrite the comment above the int branch so it describes both behaviours instead of claiming that every unparseable value becomes 0.

I considered having callers test the property's display string themselves. That would spread the en-US parsing rules into every subclass, and this base class exists to keep them in one place. A separate GetNullablePropertyValue method was another option, but then typeof(int?) passed to the existing method would still silently return null. Honouring the type the caller already names is the smaller and less surprising change.

For bool, DateTime, enum and string nothing else changes once the type is unwrapped. bool? goes through ToBoolean and DateTime? through ToDate().ServerDate, just like their plain forms. A nullable enum is checked with Enum.IsDefined against the underlying enum type, with the same exact-casing rule the comment describes. The returned objects are boxed underlying values. That is exactly what a caller unboxing to int?, DateTime? or a nullable enum expects, because a boxed int unboxes fine to int?.

On the write side, SetPropertyValue converts fromValue with the invariant culture and then, only when valueType == typeof(DateTime), replaces the value with ToSPFDateTimeString((DateTime)fromValue). A DateTime? therefore skips that branch. It is written as the invariant ToString of a DateTime, such as "01/15/2024 00:00:00", which is not the server date form the plain DateTime path produces. It also never compares equal to the existing display value, so CopyTo would report a change every time.

I add a check ahead of the existing one. When the underlying type of valueType is DateTime, a non-null value is formatted by ToSPFDateTimeString. A null value goes through ToSPFDateTimeString with DateTime.MinValue, which that helper already turns into the server form of an empty date. That is the obvious meaning of a cleared DateTime?, and it reuses the helper's existing no-date convention instead of inventing a new one. The plain typeof(DateTime) branch stays as an else-if and still casts fromValue directly, so its behaviour, including what happens if someone passes null with a non-nullable type, is untouched.

Other nullable types need nothing special when written. A boxed int? or double? with a value is just a boxed int or double, so Convert.ToString with the invariant culture gives the same text as before. A null stays null exactly as the existing code handles it. A nullable enum boxes as the enum and converts to its name.

Two examples. With a property whose display string is "42": typeof(int) gives 42 before and after. typeof(int?) gives null today and 42 afterwards. With a display string of "abc": typeof(int) gives 0 before and after. typeof(int?) gives null today only because it matches no branch, and null afterwards because TryToInt fails. With "1e-3" and typeof(double?): today null, afterwards 0.001. Under NumberStyles.Any the same string asked for as int? gives null, because it is not a whole number, while int still gives 0.

For writing, SetPropertyValue with typeof(DateTime?) and a value of 2024-01-15 produces the same server string the plain DateTime path would produce for that date. With null it produces the empty server date, the same text that DateTime.MinValue produces. If the stored value already matches, the method returns false, as it does for every other type.

A test should pin the unchanged plain paths: typeof(int) on "abc" still returns 0, and typeof(double) on "1,234.5" still returns 1234.5. It should cover the new nullable paths: int? on "42", int? on "abc" returning null, and double? on "1e-3". It should check that an empty display string returns null for both int and int?, and that a nullable enum in the wrong casing still returns null. On the write side it should check that DateTime? with a value matches the DateTime output, that a null DateTime? matches the MinValue output, and that writing the same value twice returns false the second time.

@@ -120,6 +120,15 @@
                 return null;
             }
 
+            // A nullable request such as typeof(int?) is read as its underlying type; the boxed
+            // underlying value unboxes to the nullable type on the caller's side.
+            var underlyingType = Nullable.GetUnderlyingType(valueType);
+            var isNullable = underlyingType != null;
+            if (isNullable)
+            {
+                valueType = underlyingType;
+            }
+
             if(valueType.IsEnum)
             {
                 // IsDefined compares names exactly while Parse ignores case, so only a name in its
@@ -135,14 +144,26 @@
             }
             else if (valueType == typeof(int))
             {
-                // Numbers are reparsed from the display string with en-US rules, so a present but
-                // unparseable value comes back as 0 rather than null and overwrites the caller's
-                // field.
-                return ToInt(obj.Interfaces[interfaceName].Properties[propertyName].DisplayValue);
+                // Numbers are reparsed from the display string with en-US rules. For a plain int a
+                // present but unparseable value comes back as 0 rather than null and overwrites
+                // the caller's field; for int? it comes back as null instead.
+                var displayValue = obj.Interfaces[interfaceName].Properties[propertyName].DisplayValue;
+                if (isNullable)
+                {
+                    int intValue;
+                    return TryToInt(displayValue, out intValue) ? (object)intValue : null;
+                }
+                return ToInt(displayValue);
             }
             else if (valueType == typeof(double))
             {
-                return ToDouble(obj.Interfaces[interfaceName].Properties[propertyName].DisplayValue);
+                var displayValue = obj.Interfaces[interfaceName].Properties[propertyName].DisplayValue;
+                if (isNullable)
+                {
+                    double doubleValue;
+                    return TryToDouble(displayValue, out doubleValue) ? (object)doubleValue : null;
+                }
+                return ToDouble(displayValue);
             }
             else if (valueType == typeof(bool))
             {
@@ -178,7 +199,13 @@
                 // and not "1,5"; a null value stays null.
                 value = Convert.ToString(fromValue, System.Globalization.CultureInfo.InvariantCulture);
             }
-            if(valueType == typeof(DateTime))
+            // A DateTime? is written in the same server form as a DateTime, and a null one as the
+            // empty date, the same form DateTime.MinValue takes.
+            if (Nullable.GetUnderlyingType(valueType) == typeof(DateTime))
+            {
+                value = ToSPFDateTimeString(fromValue == null ? DateTime.MinValue : (DateTime)fromValue);
+            }
+            else if(valueType == typeof(DateTime))
             {
                 value = ToSPFDateTimeString((DateTime)fromValue);
             }
@@ -286,10 +313,19 @@
         private double ToDouble(string str)
         {
             double dValue = 0;
+            // A failed parse leaves 0.
+            TryToDouble(str, out dValue);
+            return dValue;
+        }
+
+        /// <summary>
+        /// Parse number string like "1e-3" to double in RENVATEC, reporting whether it parsed
+        /// </summary>
+        private bool TryToDouble(string str, out double dValue)
+        {
             // NumberStyles.Any with en-US accepts exponents, signs and thousands separators, e.g.
-            // "1e-3" gives 0.001 and "1,234.5" gives 1234.5; a failed parse leaves 0.
-            double.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), out dValue);
-            return dValue;
+            // "1e-3" gives 0.001 and "1,234.5" gives 1234.5; a failed parse gives false and 0.
+            return double.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), out dValue);
         }
 
         /// <summary>
@@ -299,8 +335,17 @@
         {
             int val = 0;
             // A string that doesn't parse to a whole number in int range yields 0.
-            int.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), out val);
+            TryToInt(str, out val);
             return val;
+        }
+
+        /// <summary>
+        /// Parse number string to int in RENVATEC, reporting whether it parsed
+        /// </summary>
+        private bool TryToInt(string str, out int val)
+        {
+            // A string that doesn't parse to a whole number in int range gives false and 0.
+            return int.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), out val);
         }
     }
 }
